The delta stored on a toleranced criterion is the bare floating-point difference between actual and nominal. A part measured at 10.3 against 10.0 therefore gets 0.3000000000000007, which can fall outside a 0.3 limit it should meet.

Callers who build the toleranced set, or compute a single delta, should be able to ask for deltas rounded to a chosen number of decimals (0 to 15, midpoints away from zero). Tolerances must be judged on the rounded value. A number outside that range should be refused at once. GD&T deltas stay untouched, and existing calls keep today's results.

ComputeDeltaIfApplicable sets Delta to Actual minus Nominal when both are present and to null otherwise. The subtraction is done on doubles and the result is stored exactly as it comes out. In GetTolerancedCriteriaSetInFrame that step runs just before EvaluateTolerance, and the comment there says EvaluateTolerance reads Criteria.Delta. Whatever noise the subtraction leaves is therefore what the tolerance is judged on.

That noise matters most where metrology cares most, right at the limit. With Actual 10.3 and Nominal 10.0, the present line stores 0.3000000000000007, because 10.3 has no exact binary form and the subtraction exposes the error. If the upper limit is 0.3, a plain comparison puts the part out of tolerance by less than a femto-unit. The mirror case, 9.7 against 10.0, gives -0.3000000000000007 and has the same trouble at a lower limit of -0.3. I have not confirmed how EvaluateTolerance compares, but it probably compares directly against the limits.

The remedy is to let the caller state how many decimals a delta means. Asking for 6 turns 10.3 against 10.0 into 0.3 and 9.7 against 10.0 into -0.3, the same doubles one gets by writing those literals. A harmless pair such as 10.5 against 10.0 gives 0.5 both before and after. When no number of decimals is given, the subtraction result is stored untouched, so 10.3 against 10.0 still yields 0.3000000000000007 on that path.

Rounding belongs in the delta step and not after the set is returned. A caller could round Delta on the finished list, but by then EvaluateTolerance has already run on the raw value, and the stored number and the verdict could disagree. Doing it between the subtraction and the evaluation keeps the two consistent, and the existing order of steps already offers that slot. An epsilon in the comparison would be another route, but it belongs to the tolerance types and would leave the stored Delta looking wrong.

I do not want rounding to become the default. Changing the delta for everyone would alter verdicts and reported numbers that people may already rely on, and there is no number of decimals that is right for every project. The present three-argument GetTolerancedCriteriaSetInFrame therefore forwards null, and so does the one-argument ComputeDeltaIfApplicable. Null means "store the difference as it is", which is what happens today.

I prefer separate overloads to an optional parameter on the existing methods. ComputeDeltaIfApplicable is handed to ForEach as a method group today, and a method with an extra optional parameter no longer converts to an Action over a single argument. Any other code that passes it the same way would stop compiling. An overload also leaves the existing signatures in place for assemblies already built against them. Inside the set method the call becomes a lambda, since it now has to carry the number of decimals along.

For the midpoint rule I choose MidpointRounding.AwayFromZero. Math.Round otherwise rounds midpoints to the even neighbour, so 0.125 at two decimals becomes 0.12, while most people reading an inspection result expect 0.13. Away from zero is also symmetric, so -0.125 becomes -0.13 and neither side of the nominal is favoured. A tiny negative delta can round to negative zero, but that compares equal to zero, so it does not affect any limit check.

Math.Round accepts only 0 to 15 digits for a double. Left to itself, it would throw only when a criterion with both values is reached, so a bad argument would pass silently on a set with no measured values and fail on the next one. I check the number at the start of both new overloads instead. In the set method the check comes before GetCriteriaSetInFrame is called, so a bad number does no partial work. In the single-criterion method it comes before the GD&T return, so the answer does not depend on the kind of criterion. The exception is an ArgumentOutOfRangeException carrying the parameter name and the offending value.

GD&T criteria keep the Delta they already have, and rounding must not change that. This file does not compute those values, so it has no business trimming them. The early return for CriteriaGDT stays ahead of the subtraction and the rounding, so they are skipped altogether. A null Actual or Nominal still gives a null Delta, because rounding applies only when there is a value. The toy's custom toleranced criteria are already in the list when deltas are computed, so they are rounded like the rest.

There is a cost the documentation should state plainly. Coarse rounding can change a verdict for real and not only for noise: a delta of 0.3004 at three decimals becomes 0.3 and can then meet a 0.3 limit. The number also applies to every criterion in the set, so a set that mixes lengths and angles needs a value fine enough for both. That is the caller's decision, and it is another reason to keep the behaviour opt-in.

A test should pin 10.3 against 10.0 at 6 decimals to exactly 0.3, and the same pair without decimals to the raw difference. It should also cover a negative delta, a midpoint such as 0.125 at two decimals, a null Actual, and a GD&T criterion whose Delta survives unchanged. For the set method, a criterion sitting on its limit should show that evaluation sees the rounded value. Finally, -1 and 16 should throw even when there are no criteria, while 0 and 15 are accepted.

@@ -3,9 +3,12 @@
  * gathers the criteria in the requested frame, applies nominal overrides when the toy provides
  * them, wraps the criteria with tolerances and appends the toy's custom toleranced criteria. It
  * then computes deltas, evaluates tolerances and hands the toy to each tolerance as its nominal
- * value provider, in that order. GetOrCreateDefaultTolerance fills gaps in the toy's tolerance
+ * value provider, in that order. Deltas are stored as subtracted unless the caller asks for a
+ * number of decimals, in which case they are rounded before the tolerances are evaluated.
+ * GetOrCreateDefaultTolerance fills gaps in the toy's tolerance
  * dictionary on demand.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Core.Tolerance;
@@ -23,6 +26,27 @@
             NTransform frameOfRef,
             IDefaultTolerances defaultTolerances)
         {
+            return GetTolerancedCriteriaSetInFrame(itcs, frameOfRef, defaultTolerances, null);
+        }
+
+        /// <summary>Returns a criteria set in a given frame of reference
+        /// for all check features in the specified list, with deltas rounded
+        /// to <paramref name="deltaDecimals"/> before tolerances are evaluated.
+        /// </summary>
+        /// <remarks>
+        /// The same number of decimals applies to every criteria of the set, lengths and angles alike.
+        /// Coarse rounding can bring a delta slightly beyond a limit back onto it.
+        /// </remarks>
+        /// <param name="deltaDecimals">Decimals to keep (0 to 15), or null to leave deltas unrounded.</param>
+        public static List<ITolerancedCriteriaDouble> GetTolerancedCriteriaSetInFrame(
+            this IToyWithTolerancedCriteriaSet itcs,
+            NTransform frameOfRef,
+            IDefaultTolerances defaultTolerances,
+            int? deltaDecimals)
+        {
+            // Checked before any criteria is gathered, so a bad value fails even on an empty set.
+            CheckDeltaDecimals(deltaDecimals);
+
             List<ITolerancedCriteriaDouble> tolerancedCriteriaSet = new List<ITolerancedCriteriaDouble>();
 
             var criteriaList = itcs.GetCriteriaSetInFrame(frameOfRef);
@@ -46,7 +70,8 @@
 
             // Deltas must exist before evaluation, since EvaluateTolerance reads Criteria.Delta
             // and yields no result when it is null.
-            tolerancedCriteriaSet.ForEach(ComputeDeltaIfApplicable);
+            // Rounding happens in the same step, so the verdict matches the stored Delta.
+            tolerancedCriteriaSet.ForEach(c => ComputeDeltaIfApplicable(c, deltaDecimals));
 
             tolerancedCriteriaSet.ForEach(c => c.EvaluateTolerance());
 
@@ -57,6 +82,17 @@
 
         public static void ComputeDeltaIfApplicable(this ITolerancedCriteriaDouble tolCrit)
         {
+            ComputeDeltaIfApplicable(tolCrit, null);
+        }
+
+        /// <summary>
+        /// Computes the delta between actual and nominal, rounded to <paramref name="deltaDecimals"/>.
+        /// </summary>
+        /// <param name="deltaDecimals">Decimals to keep (0 to 15), or null to leave the delta unrounded.</param>
+        public static void ComputeDeltaIfApplicable(this ITolerancedCriteriaDouble tolCrit, int? deltaDecimals)
+        {
+            CheckDeltaDecimals(deltaDecimals);
+
             var criteriaDouble = tolCrit.Criteria;
             // GD&T criteria keep whatever Delta they already have.
             if (criteriaDouble is CriteriaGDT)
@@ -66,7 +102,30 @@
 
             // Actual 10.5 with Nominal 10.0 gives Delta 0.5; if either value is null, Delta
             // becomes null.
-            criteriaDouble.Delta = criteriaDouble.Actual is { } && criteriaDouble.Nominal is {} ? criteriaDouble.Actual.Value - criteriaDouble.Nominal.Value : default(double?);
+            double? delta = criteriaDouble.Actual is { } && criteriaDouble.Nominal is {} ? criteriaDouble.Actual.Value - criteriaDouble.Nominal.Value : default(double?);
+
+            // Actual 10.3 with Nominal 10.0 subtracts to 0.3000000000000007; rounding to 6 decimals
+            // gives 0.3.
+            if (delta.HasValue && deltaDecimals.HasValue)
+            {
+                delta = Math.Round(delta.Value, deltaDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            criteriaDouble.Delta = delta;
+        }
+
+        // Largest number of decimals Math.Round accepts for a double.
+        private const int MaxDeltaDecimals = 15;
+
+        private static void CheckDeltaDecimals(int? deltaDecimals)
+        {
+            if (deltaDecimals < 0 || deltaDecimals > MaxDeltaDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deltaDecimals),
+                    deltaDecimals,
+                    $"The number of delta decimals must be between 0 and {MaxDeltaDecimals}.");
+            }
         }
 
         /// <summary>
